Facebook failures are hard to diagnose from the logs. When a player cancels sign-in, the warning ends with an empty reason. When sign-in works but the profile read fails, nothing is logged at all. Failed or cancelled wall shares are also silent.

Every failed step should leave a warning that says which step failed and why. Callers should still see exactly the same results.

Sign-in in `LoginWithFacebook` counts a result as failed in three cases: it is null, it is cancelled, or it carries an error. It also fails when it has no access token. Only one warning covers all of these, and it appends `loginResult.Error`. For a cancelled sign-in the error is empty, so the log reads "Facebook login failed: " with nothing after it. A result that passes `IsSuccessful` but lacks a token logs the same empty reason.

The Graph request for the profile is worse. When `IsSuccessful(graphResult)` is false, the callback gets false and nothing is written. When the request succeeds but carries no "gender" field, `FacebookGender` quietly becomes null. The analytics code probably checks that property before it reports gender, so an empty value today leaves no trace. `ShareOnWall` passes its outcome to `FacebookShareStarted` and logs nothing either way.

I want one small static helper beside `IsSuccessful` that turns a failed `IResult` into a reason:
- "no result" when it is null,
- "cancelled by the user" when `Cancelled` is set,
- the error text when there is one,
- "no error reported" otherwise.

I check cancellation before the error text because a cancelled result usually has no error. The login warning needs one extra case. If `IsSuccessful(loginResult)` is true, the only reason left is the missing token, so the login path says "no access token" directly and calls the helper otherwise. The profile read gets an else branch that warns with `FacebookUserID` and the reason. A successful read that yields no gender gets a plain `Debug.Log`, not a warning, because a profile may simply not share that field. The share callback computes `isSuccessful` once, warns with the URL and the reason on failure, and raises the event with that same value.

I prefer this helper to repeating ternaries at each call site. The three places would otherwise drift apart in wording, and the helper keeps `IsSuccessful` as the only definition of success. Nothing that callers observe changes:
- the callback values are the same,
- `FacebookShareStarted` gets the same boolean,
- `FacebookUserID` and `FacebookGender` are set exactly as before.

Concatenating a null `contentUrl` into the message is safe in C#.

Some examples of what changes:
- A cancelled login with an empty `Error` now logs "Facebook login failed: cancelled by the user" instead of a bare colon.
- A profile request whose result has `Error` "Permission denied" used to log nothing. It now logs "Facebook profile read failed for user " followed by the stored id and ": Permission denied", and the callback still receives false.
- A share the player closes used to leave no trace. It now warns with the URL and "cancelled by the user".

A test should pin down that the helper returns each of its four reasons for the matching inputs. It should also check that the event and callback booleans are unchanged for cancelled and errored results.

@@ -54,7 +54,8 @@
                 // false.
                 if (!IsSuccessful(loginResult) || loginResult.AccessToken == null)
                 {
-                    Debug.LogWarning("Facebook login failed: " + (loginResult == null ? "no result" : loginResult.Error));
+                    string reason = IsSuccessful(loginResult) ? "no access token" : DescribeFailure(loginResult);
+                    Debug.LogWarning("Facebook login failed: " + reason);
                     if (callback != null)
                         callback(false);
                     return;
@@ -71,6 +72,12 @@
                         graphResult.ResultDictionary.TryGetValue("gender", out gender);
                         // Null when the field is absent or not a string.
                         FacebookGender = gender as string;
+                        if (FacebookGender == null)
+                            Debug.Log("Facebook profile for user " + FacebookUserID + " has no gender");
+                    }
+                    else
+                    {
+                        Debug.LogWarning("Facebook profile read failed for user " + FacebookUserID + ": " + DescribeFailure(graphResult));
                     }
 
                     if (callback != null)
@@ -83,8 +90,12 @@
         {
             FB.ShareLink(contentUrl, contentTitle, contentDescription, null, shareResult =>
             {
+                bool isSuccessful = IsSuccessful(shareResult);
+                if (!isSuccessful)
+                    Debug.LogWarning("Facebook share of " + contentUrl + " failed: " + DescribeFailure(shareResult));
+
                 if (FacebookShareStarted != null)
-                    FacebookShareStarted(IsSuccessful(shareResult), FacebookShareTypes.ShareOnWall);
+                    FacebookShareStarted(isSuccessful, FacebookShareTypes.ShareOnWall);
             });
         }
 
@@ -92,6 +103,18 @@
         {
             // A result succeeds only when present, free of errors and not cancelled.
             return result != null && string.IsNullOrEmpty(result.Error) && !result.Cancelled;
+        }
+
+        // Says why a result counts as a failure, for the warnings above.
+        private static string DescribeFailure(IResult result)
+        {
+            if (result == null)
+                return "no result";
+            if (result.Cancelled)
+                return "cancelled by the user";
+            if (!string.IsNullOrEmpty(result.Error))
+                return result.Error;
+            return "no error reported";
         }
     }
 
